Swapping the organizer and attendee in an exported calendar event breaks on ordinary iCalendar files. When a long ATTENDEE property is folded onto a continuation line and the address is split across the fold, our own attendee entry is not recognised. An ORGANIZER written without parameters ("ORGANIZER:mailto:…") or with a lower-case property name is not touched at all, so an attendee swap can leave the event with two organizers. The file is also overwritten in place, so a failure while writing destroys the event. The swap should work on whole properties, and a failed write should leave the original file intact.

Today changeOrganizer reads the file with ReadLine and decides for each physical line on its own. A line is treated as the organizer only if it starts with exactly "ORGANIZER;". It is treated as our attendee entry only if it starts with exactly "ATTENDEE;" and that same physical line contains oaddr, compared case-insensitively. Every line is then appended with CRLF, and at the end a StreamWriter opened on fpath itself, with append set to false, writes the whole buffer back.

Three things in this do not match how iCalendar data looks. The first is line folding. Long content lines are split by a CRLF followed by a single space or tab, and a calendar client is free to fold in the middle of a value. An ATTENDEE line carrying CN, ROLE and PARTSTAT parameters easily passes 75 octets. Its mailto address then often ends up split between the first physical line and a continuation line. In that case the address appears on neither line in full, the Contains test fails, and the attendee stays an attendee. The ORGANIZER has still been turned into an ATTENDEE, so the event ends up with no organizer at all.

The second is the property name test. StartsWith("ORGANIZER;") misses the parameterless form "ORGANIZER:mailto:…", and property names are case-insensitive. When our attendee line is swapped but the organizer is missed, the event holds two ORGANIZER properties, which is not allowed. The matching "ATTENDEE:" form without parameters is also never recognised as ours. On top of that, line.Replace rewrites every occurrence of "ORGANIZER;" or "ATTENDEE;" in the line, not just the property name at the front.

The third is the write. The StreamWriter truncates fpath before anything is written. An exception part way through, such as a full disk or an antivirus lock, therefore leaves a truncated or empty event file behind, and nothing can restore it.

Here is a concrete case. Take an attendee property whose first physical line ends in "…PARTSTAT=NEEDS-ACTION:mailto:" followed by the first three characters of the address, and whose next physical line is a space followed by the rest of the address. Under the present lines neither physical line contains oaddr. The first line is written back unchanged, the continuation line fails StartsWith, and nothing is swapped. Under the new lines both physical lines are collected into one property. The unfolded text has the continuation's leading space dropped, so it contains the whole address, and the first physical line is written as "ORGANIZER;CN=…" with the rest of its text unchanged. The continuation line is then written back exactly as read.

A second case is a bare "ORGANIZER:mailto:someone" line. Today it passes through untouched. With the change, getPropertyName reads everything before the first ';' or ':', which is "ORGANIZER", and the line becomes "ATTENDEE:mailto:someone".

To build this, I gather physical lines into one entry per property. A line that starts with a space or tab, arriving while an entry is open, is added to that entry. Any other line first flushes the open entry through a helper and then starts a new one. After the loop the last entry is flushed too. The swap decision uses the unfolded text: the first line plus every continuation line with its first character removed. The rewrite, though, touches only the property name at the front of the first physical line. I prefer this to writing the unfolded line back. It keeps the file's own folding and every byte other than the name exactly as the client produced them, and it avoids writing my own refolding logic with its octet counting and the risk of splitting a multi-byte character. Only the name differs in length ("ATTENDEE" against "ORGANIZER"), so a first line may become one character longer than before. Receivers accept that, and the present code already produces the same effect.

The name is taken as the text in front of the first ';' or ':' of the first physical line, and it is compared with the two property names using OrdinalIgnoreCase through the static String.Equals. The helper returns null when the line has no such prefix: an empty line, or a line that begins with a separator. The static Equals handles that null without a special case. The ORGANIZER branch still comes before the ATTENDEE branch, so no property is swapped twice, just as today. The oaddr test keeps its present meaning, a case-insensitive Contains anywhere in the property. Only the text it searches is now the whole unfolded property rather than one physical fragment. I keep the two names as private constants so the comparisons and the replacement text cannot drift apart.

For the write I reuse createTempFileByFile, which already yields an unused name beside the file. For an event file that is the same name with ".tmp" as extension, or the numbered variants when that name is taken. The buffer is written there, and File.Replace then swaps it over fpath. File.Replace keeps the destination's creation time and security settings, which a delete-and-move would lose, and the original stays complete until the new content has been fully written and closed. The reader has to be closed before File.Replace. It already is, and only the comment explaining why needs to change. A finally clause already exists to close the streams, so it also deletes the temporary file when tmpPath is still set. That is the case when anything after createTempFileByFile throws. Once Replace succeeds I set tmpPath to null so nothing is deleted.

Several edge cases need thought. An empty file gives no entries, and the flush helper returns at once for an empty list, so an empty file is written back, as now. A file whose very first line starts with whitespace has no open entry yet, so that line becomes an entry of its own. Its name test sees the leading space and fails, which is harmless. A blank line is not a continuation, because the folding test demands a first character, so it closes the property above it as before. A fold that falls inside the property name itself would not be recognised. Today such a property is not recognised either, so nothing gets worse. Continuation lines that start with a tab are unfolded the same way as ones that start with a space.

Some things callers will notice. Every physical line still ends in CRLF. The writer is still opened with the default UTF-8 encoding, and the reader still detects the input encoding on its own, so the output encoding does not change. oaddr is still lowered with ToLower, so a null address fails just as it does now. The only caller passes a temporary event file and the event's organizer address, and that call compiles and behaves as before, apart from the intended fixes. There are two new ways to fail. createTempFileByFile throws IOException when no free name is found, and File.Replace may refuse on file systems that do not support it. In both cases the original file is left untouched rather than truncated, which is the point of the change.

The doc comment on changeOrganizer has to describe properties rather than lines, the accepted name forms and the temporary-file replacement. The file header summary also says "lines in a text file", so it gets the same correction.

A test should pin down several things. It should check a folded attendee whose address straddles the fold, and that the continuation line comes back byte for byte. It should check a parameterless "ORGANIZER:" and lower-case property names. It should check that an ATTENDEE for a different address stays put, and that a DESCRIPTION value containing "ORGANIZER;" is not rewritten. Finally, it should check that no ".tmp" file is left beside the event after either a successful run or an injected failure during the write.

@@ -2,7 +2,8 @@
  * Provides file-system helpers. They resolve slash-separated relative paths under a base folder
  * and reject any that leave it, create and delete directories and files, hash files with MD5, and
  * walk a tree into FileItem records. They also length-prefix UTF-8 strings, build unused temporary
- * file names within a 255-character budget, swap ORGANIZER and ATTENDEE lines in a text file, and
+ * file names within a 255-character budget, swap ORGANIZER and ATTENDEE properties in an iCalendar
+ * file (honouring folded lines and replacing the file only once it is fully written), and
  * open an exclusive lock file in the application folder. joinInBase is the shared gate for
  * createPath, deletePath, calculateMd5 and getFilePath, and getFileList emits paths in the same
  * forward-slash form those methods accept.
@@ -47,6 +48,9 @@
 
         private const long METHODFILELEN = 10000000;
 
+        private const string ORGANIZERPROP = "ORGANIZER";
+        private const string ATTENDEEPROP = "ATTENDEE";
+
         public static string getApplicationFolder()
         {
             lock (lck)
@@ -414,47 +418,56 @@
 
 
         /// <summary>
-        /// Rewrites the file in memory. Lines starting "ORGANIZER;" become attendees, and
-        /// "ATTENDEE;" lines containing oaddr (case-insensitive, anywhere in the line) become
-        /// organizers. The ORGANIZER test runs first, so no line is swapped twice. Every line is
-        /// written back ending in CRLF.
+        /// Rewrites the file in memory, one unfolded iCalendar property at a time: a line starting
+        /// with a space or tab continues the property above it. ORGANIZER properties (with or
+        /// without parameters, name in any case) become attendees, and ATTENDEE properties whose
+        /// unfolded text contains oaddr (case-insensitive, anywhere) become organizers. The
+        /// ORGANIZER test runs first, so no property is swapped twice. Only the property name
+        /// changes; every physical line is written back ending in CRLF. The result goes to an
+        /// unused temporary file beside fpath, which then replaces fpath, so a failed write
+        /// leaves the original untouched.
         /// </summary>
         public static void changeOrganizer(String fpath, String oaddr)
         {
             StreamReader sr = null;
             StreamWriter sw = null;
+            String tmpPath = null;
             try
             {
 
                 sr = new StreamReader(fpath);
                 StringBuilder evbuffer = new StringBuilder();
+                List<String> entry = new List<String>();
 
                 String line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    //moves the ORGANIZER field to ATTENDEE field
-                    if (line.StartsWith("ORGANIZER;"))
+                    // A line starting with a space or tab continues the property above it.
+                    if (entry.Count > 0 && isFoldedLine(line))
                     {
-                        line = line.Replace("ORGANIZER;", "ATTENDEE;");
+                        entry.Add(line);
+                        continue;
                     }
-                    //moves the ATTENDEE field (with own address) to the organizer field 
-                    else if (line.StartsWith("ATTENDEE;") && line.ToLower().Contains(oaddr.ToLower()))
-                    {
-                        line = line.Replace("ATTENDEE;", "ORGANIZER;");
-                    }
-                    evbuffer.Append(line);
-                    evbuffer.Append("\r\n");
-                }
-                // The reader must be closed before the same file is reopened for writing; nulling
-                // it keeps finally from closing it again.
+                    appendEntry(evbuffer, entry, oaddr);
+                    entry.Clear();
+                    entry.Add(line);
+                }
+                appendEntry(evbuffer, entry, oaddr);
+                // The reader must be closed before the file is replaced; nulling it keeps finally
+                // from closing it again.
                 sr.Close();
                 sr = null;
 
-                sw = new StreamWriter(fpath, false);
+                // The new content goes to an unused name beside the file first, so a failure
+                // while writing leaves the original as it was.
+                tmpPath = createTempFileByFile(fpath, ".tmp");
+                sw = new StreamWriter(tmpPath, false);
                 sw.Write(evbuffer.ToString());
                 sw.Close();
                 sw = null;
 
+                File.Replace(tmpPath, fpath, null);
+                tmpPath = null;
 
             }
             finally
@@ -467,6 +480,82 @@
                 {
                     sw.Close();
                 }
+                if (tmpPath != null && File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an iCalendar continuation line, which starts with a single space or tab.
+        /// </summary>
+        private static bool isFoldedLine(String line)
+        {
+            return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+        }
+
+        /// <summary>
+        /// Returns the property name in front of the first ';' or ':' of a line, such as
+        /// "ATTENDEE" for "ATTENDEE;CN=x:mailto:x", or null when the line has no such name.
+        /// </summary>
+        private static String getPropertyName(String line)
+        {
+            int end = line.IndexOfAny(new char[] { ';', ':' });
+            if (end <= 0)
+            {
+                return null;
+            }
+            return line.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Joins a property's physical lines back into one, dropping the leading space or tab of
+        /// each continuation line.
+        /// </summary>
+        private static String unfold(List<String> entry)
+        {
+            StringBuilder sb = new StringBuilder(entry[0]);
+            for (int i = 1; i < entry.Count; i++)
+            {
+                sb.Append(entry[i].Substring(1));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one property (its first physical line plus continuation lines) to the buffer,
+        /// each line ending in CRLF. The swap decision looks at the whole unfolded text, but only
+        /// the property name at the start of the first line is rewritten, so the folding and the
+        /// rest of the text stay as read. An empty entry appends nothing.
+        /// </summary>
+        private static void appendEntry(StringBuilder evbuffer, List<String> entry, String oaddr)
+        {
+            if (entry.Count == 0)
+            {
+                return;
+            }
+
+            String first = entry[0];
+            String name = getPropertyName(first);
+            //moves the ORGANIZER field to ATTENDEE field
+            if (String.Equals(name, ORGANIZERPROP, StringComparison.OrdinalIgnoreCase))
+            {
+                first = ATTENDEEPROP + first.Substring(name.Length);
+            }
+            //moves the ATTENDEE field (with own address) to the organizer field
+            else if (String.Equals(name, ATTENDEEPROP, StringComparison.OrdinalIgnoreCase)
+                && unfold(entry).ToLower().Contains(oaddr.ToLower()))
+            {
+                first = ORGANIZERPROP + first.Substring(name.Length);
+            }
+
+            evbuffer.Append(first);
+            evbuffer.Append("\r\n");
+            for (int i = 1; i < entry.Count; i++)
+            {
+                evbuffer.Append(entry[i]);
+                evbuffer.Append("\r\n");
             }
         }
 
